Both goods lookups on the electronic invoice form, the name autocomplete and the selection dialog, crash when the invoice's current rate is not numeric text. This happens when the rate is blank or holds a label. The user gets an exception instead of a list of goods. In the selection path, the goods-name box is also left without its leave handling.

When the rate cannot be read as a number, both lookups should fall back to an unfiltered search, as they already do in the one-row case. Numeric rates must give exactly the filter they give today.

Both goods lookups start by working out a rate filter `spsl` from the invoice model. They use the same three-way rule, copied into both `_SpmcOnAutoCompleteDataSource` and `_SpmcSelect`. If the invoice is mixed-rate and has more than one goods row or is red, the filter is `double.Parse(_fpxx.SLv)`. If there is exactly one row and the `Spslv` column has no tag, or the model supports multiple rates, the filter is -1. Every other case parses `SLv` again. The existing comment states outright that `double.Parse` throws a `FormatException` when `SLv` is not numeric text, and a null `SLv` would throw as well. Nothing catches either exception.

That throw hurts more in `_SpmcSelect` than in the autocomplete. The method detaches `_spmcBt_leave` from `_spmcBt.Leave` before it computes the filter, and it attaches the handler again only at the very end, after `ApplyGoodsRow`. A parse failure therefore leaves the goods-name box without its leave handler until a later selection runs to the end. In the autocomplete, the exception simply escapes into whatever is building the suggestion list.

The service already understands a "no rate restriction" value. The middle branch sends -1 for a single-row invoice with an untagged rate column, and that is probably the unfiltered case. So the natural fallback for an unreadable rate is -1. A lookup without a filter is still useful to the user. An exception gives them nothing.

I will move the rule into one private helper that both lookups call, taking the grid so that it can read the `Spslv` column tag. The rule exists in two copies that differ only in the grid variable name, and fixing the parse in both places would risk the copies drifting apart. The helper keeps the three branches in the same order and with the same conditions, including the `&&`-over-`||` precedence in the middle test. Both parsing branches go through a small static parser that uses `double.TryParse` and returns -1 on failure. `double.TryParse(string, out double)` uses the same styles and current culture as `double.Parse(string)`, so any text that parses today gives the same number. It also returns false for null rather than throwing, so null is covered by the same fallback.

I considered catching `FormatException` around each of the old blocks. That keeps two copies, and it still needs a decision about what value to send, so nothing is gained. I also considered forcing the whole lookup into the middle branch when the rate is bad. That changes the meaning of the condition for no reason, because returning -1 from the parse branches already has exactly that effect.

Here are some example values. A mixed-rate invoice with two rows and `SLv` of "0.13" sends 0.13 today, and it still sends 0.13. The same invoice with `SLv` of "" throws `FormatException` today. With the helper, the autocomplete sends -1 and returns a result. The selection dialog opens with -1, and the leave handler is reattached at the end as usual. A normal invoice with one row and an untagged rate column sends -1 both before and after, without reading `SLv` at all.

The mode string is not part of this work. The autocomplete still chooses "WM" from `isDetailMode` and the dialog from `isWM()`, and both keep their own code, because combining those choices would change which mode some callers send. The comments move with the logic. The precedence explanation goes into the helper. The remark that `double.Parse` throws is dropped because it is no longer true. The file header gets a sentence about the fallback. The caller in the goods-name leave handling calls the autocomplete with the grid and the typed condition, and that call does not change.

A test should pin down several cases. A numeric `SLv` in the first and third branches must give the parsed value. A blank, null or label `SLv` in those branches must give -1. The middle branch must still return -1 without looking at `SLv`. For the dialog, a test should check that `_spmcBt.Leave` is attached again after a lookup on an invoice whose rate is not numeric.

@@ -2,7 +2,8 @@
  * Lets a user fill in an electronic VAT invoice: it finds goods and parties through the common
  * library service and checks every tax-rate change against the invoice model `_fpxx`. The goods
  * lookups send the service a rate filter and a mode string, both worked out from the invoice's
- * mixed-rate state, red flag and row count. The seller lookups fill the address and note text
+ * mixed-rate state, red flag and row count; a rate that is not numeric text means no rate
+ * filter. The seller lookups fill the address and note text
  * boxes, and the buyer lookups fill the combo boxes. `currentSlv` holds the last accepted rate
  * item. It is written only at the end of a change that passes every check, and `RestoreLastSlv`,
  * the red-invoice default rate and the row-removal handler all read it back. Row deletion and
@@ -32,24 +33,8 @@
         /// </summary>
         protected override DataTable _SpmcOnAutoCompleteDataSource(CustomStyleDataGrid dataGrid, string str)
         {
-            double spsl;
-            // `&&` binds tighter than `||`, so the middle branch reads (one goods row and untagged
-            // `Spslv` column) or `SupportMulti`. For example, a mixed-rate invoice with 2 rows
-            // takes the first branch and filters by `SLv`. A normal invoice with 1 row and a null
-            // column tag gets -1. `double.Parse` throws a `FormatException` when `SLv` is not
-            // numeric text.
-            if (_fpxx.ZyfpLx == ZYFP_LX.HH && (_fpxx.GetSpxxs().Count > 1 || _fpxx.IsRed))
-            {
-                spsl = double.Parse(_fpxx.SLv);
-            }
-            else if (_fpxx.GetSpxxs().Count == 1 && dataGrid.Columns["Spslv"].Tag == null || _fpxx.SupportMulti)
-            {
-                spsl = -1;
-            }
-            else
-            {
-                spsl = double.Parse(_fpxx.SLv);
-            }
+            // A rate that is not numeric text gives -1, the same as an unfiltered lookup.
+            double spsl = GetGoodsRateFilter(dataGrid);
             // Detail mode wins over the mixed-rate check, so a mixed-rate invoice in detail mode
             // still sends "WM". Every other case sends an empty string.
             string type = "";
@@ -83,21 +68,9 @@
             // run, and it is attached again only after the row is applied.
             _spmcBt.Leave -= _spmcBt_leave;
             string value = this._spmcBt.Text;
-            double spsl;
-            // Uses the same rate-filter rule as the autocomplete source, including the operator
-            // precedence of the middle branch.
-            if (_fpxx.ZyfpLx == ZYFP_LX.HH && (_fpxx.GetSpxxs().Count > 1 || _fpxx.IsRed))
-            {
-                spsl = double.Parse(_fpxx.SLv);
-            }
-            else if (_fpxx.GetSpxxs().Count == 1 && parent.Columns["Spslv"].Tag == null || _fpxx.SupportMulti)
-            {
-                spsl = -1;
-            }
-            else
-            {
-                spsl = double.Parse(_fpxx.SLv);
-            }
+            // Uses the same rate-filter rule as the autocomplete source. It cannot throw on a
+            // non-numeric rate, so the Leave handler is always attached again below.
+            double spsl = GetGoodsRateFilter(parent);
             string type1 = "";
             if (isWM())
             {
@@ -132,6 +105,33 @@
 
             this.ApplyGoodsRow(parent, ret);
             _spmcBt.Leave += _spmcBt_leave;
+        }
+
+        /// <summary>
+        /// Works out the rate filter that both goods lookups send to the service. When the invoice
+        /// rate is needed but is not numeric text, or is null, -1 is sent as for no filter.
+        /// </summary>
+        private double GetGoodsRateFilter(CustomStyleDataGrid grid)
+        {
+            // `&&` binds tighter than `||`, so the middle test reads (one goods row and untagged
+            // `Spslv` column) or `SupportMulti`. For example, a mixed-rate invoice with 2 rows
+            // takes the first branch and filters by `SLv`. A normal invoice with 1 row and a null
+            // column tag gets -1.
+            if (_fpxx.ZyfpLx == ZYFP_LX.HH && (_fpxx.GetSpxxs().Count > 1 || _fpxx.IsRed))
+            {
+                return ParseGoodsRate(_fpxx.SLv);
+            }
+            if (_fpxx.GetSpxxs().Count == 1 && grid.Columns["Spslv"].Tag == null || _fpxx.SupportMulti)
+            {
+                return -1;
+            }
+            return ParseGoodsRate(_fpxx.SLv);
+        }
+
+        private static double ParseGoodsRate(string slv)
+        {
+            double rate;
+            return double.TryParse(slv, out rate) ? rate : -1;
         }
 
         /// <summary>
